When an incoming request arrives without a request id, every set of outgoing headers built while handling it gets a different, newly generated id. A handler that calls three services therefore sends three unrelated ids, and their logs cannot be tied back to the one request that caused them. All headers built during the same incoming request should carry the same generated id, whichever of the two public methods builds them and also when calls run in parallel. A received id must still be passed on unchanged, and work outside any HTTP request should keep getting a fresh id each time.

The request id exists so that calls made on behalf of one incoming request can be recognised as belonging together. Today the builder only achieves that when the caller supplied an id. If the header dictionary has no entry for MicroserviceCommunicationHeaders.RequestId, the code adds Guid.NewGuid().ToString() on the spot, and nothing remembers that value. The next time headers are built, the incoming request still has no id, so the same branch runs and produces another GUID.

Take an incoming request with no request id, whose handler calls two services. Under the present lines the first call might carry an id starting with 3f2a and the second one starting with b710. Each downstream service passes on what it receives, so the trace splits into two chains at exactly the service that should have been their common root. With the new behaviour the first call generates the 3f2a value and the second finds it again, so both chains share it. If the incoming request carries the id abc-123, the dictionary already contains the key, the branch is skipped, and both calls send abc-123, as they do now.

The generated id needs to live exactly as long as the incoming request. HttpContext.Items is made for that: it belongs to one request and goes away with it. A field on this class would be wrong in either direction, because I don't know from here how the class is registered. As a singleton it would carry one id across unrelated requests, and as a transient service it would forget the id between two injections. Storing the value on the context makes the lifetime of the creator irrelevant, provided the key is static so that all instances look in the same slot.

I also considered writing the generated id into the incoming request's headers, since the copying step would then pick it up with no further logic. That would be shorter, but it alters the request that other components read. Anything later in the pipeline that checks whether the client sent an id would get a misleading answer. Items keeps the fact that we generated the id separate from what was received. A table keyed by the context object is another option, but ASP.NET Core can reuse context instances for later requests, so an id could leak from one request into the next.

For the key I use a private object instead of a string. Items is shared by everything that touches the request, and a string key could be overwritten by some other component or collide with it. With a private reference nobody else can write to the slot, and that is also why the cast of the stored value back to string is safe without a type check.

Parallel calls matter, because starting several service calls together is a natural way to fan out. The Items dictionary isn't thread-safe, and even if it were, two callers could both find it empty and each generate an id. So the lookup and the store have to happen under one lock. I make the lock static for the same reason as the key: two instances working on the same context must exclude each other. It is shared between requests, but it is held only for a dictionary lookup and at most one GUID, and only when no id was received. It doesn't protect Items against unrelated code writing at the same moment; that risk lies with whoever does the writing.

Without an HTTP context there is nothing to attach an id to, so each build keeps generating its own. An ambient async value could stretch one id over a background job, but this class has no signal for where such a job begins or ends, and a value that outlives its job would join unrelated work together. Leaving that case as it is seems the honest choice.

Both public methods go through the same private builder, so fixing the id there covers CreateAllHeaders and CreateCorrelationHeaders alike. Neither signature changes. The one difference a caller can notice is that repeated builds within a request without a received id now agree, where before they differed. The comments that speak of a newly generated or fresh GUID become misleading, so they need to say that the id is generated once per incoming request.

Tests should use a DefaultHttpContext without a request id and check that two builds return equal ids, that one build from each public method agrees, and that two separate creator instances sharing that context agree too. A second context must give a different id, otherwise a static value would pass unnoticed. A parallel run of many builds on one context should yield a single distinct id.

Two more cases pin down what must not move: a received id comes back as sent, and with a null context two builds yield two different ids. Any existing test that mocks HttpContext instead of using the default implementation probably needs a working Items dictionary whenever it leaves out the request id; that still has to be checked.

@@ -1,9 +1,11 @@
     /*
      * Builds the headers to forward on an outgoing service call from the current incoming HTTP
      * request. Both public methods use one copier that takes only the named headers with non-empty
-     * values. It ensures a request id by generating a GUID when none was received, and adds the
-     * configured service name as the caller header. With no current HTTP context, only the
-     * generated request id and the optional caller name are returned.
+     * values. It ensures a request id: a received one is kept, and when none was received a GUID
+     * is generated once per incoming request and reused by every later call made while handling
+     * it. The configured service name is added as the caller header. With no current HTTP
+     * context, only a request id generated for that one call and the optional caller name are
+     * returned.
      */
     using System;
     using System.Collections.Generic;
@@ -17,6 +19,18 @@
         {
             private readonly IHttpContextAccessor _httpContextAccessor;
             private readonly IMicroserviceCommunicationConfiguration _microserviceCommunicationConfiguration;
+
+            /// <summary>
+            /// Key under which the generated request id is kept in HttpContext.Items. A private
+            /// object rather than a string, so no other component can collide with it.
+            /// </summary>
+            private static readonly object GeneratedRequestIdKey = new object();
+
+            /// <summary>
+            /// Guards the lookup and store of the generated id, because calls started in parallel
+            /// for one request share the same HttpContext.Items, which is not thread-safe.
+            /// </summary>
+            private static readonly object GeneratedRequestIdLock = new object();
 
             /// <summary>
             /// Allow-list used by CreateAllHeaders: incoming headers not named here are never
@@ -44,6 +58,10 @@
                 _microserviceCommunicationConfiguration = microserviceCommunication;
             }
 
+            /// <summary>
+            /// Forwards every allowed header of the incoming request. When it carried no request
+            /// id, all calls made while handling it get the same generated one.
+            /// </summary>
             public Dictionary<string, string> CreateAllHeaders()
             {
                 return CreateHeaders(HeaderNames);
@@ -51,8 +69,9 @@
 
             public Dictionary<string, string> CreateCorrelationHeaders()
             {
-                // Forwards only the request id, so the result holds just that id (received or
-                // newly generated) and, if configured, the caller name.
+                // Forwards only the request id, so the result holds just that id (received, or
+                // generated once for the incoming request) and, if configured, the caller name.
+                // Within one request it is the same id that CreateAllHeaders returns.
                 return CreateHeaders(MicroserviceCommunicationHeaders.RequestId);
             }
 
@@ -72,10 +91,11 @@
                 }
 
                 // A received id is kept so correlation carries through the call chain; otherwise a
-                // fresh GUID starts a new one.
+                // generated GUID starts a new chain, shared by all calls made for this incoming
+                // request.
                 if (!headers.ContainsKey(MicroserviceCommunicationHeaders.RequestId))
                 {
-                    headers.Add(MicroserviceCommunicationHeaders.RequestId, Guid.NewGuid().ToString());
+                    headers.Add(MicroserviceCommunicationHeaders.RequestId, GetGeneratedRequestId(httpContext));
                 }
 
                 // Skipped when the service name is null or empty, so no blank caller header is
@@ -87,5 +107,32 @@
 
                 return headers;
             }
+
+            /// <summary>
+            /// Returns the id for calls whose incoming request carried none. The first call made
+            /// while handling a request generates it and later ones get the same value, also from
+            /// another instance of this class. Without an HTTP context there is no request to tie
+            /// the id to, so each call gets its own.
+            /// </summary>
+            private static string GetGeneratedRequestId(HttpContext httpContext)
+            {
+                if (httpContext == null)
+                {
+                    return Guid.NewGuid().ToString();
+                }
+
+                lock (GeneratedRequestIdLock)
+                {
+                    if (httpContext.Items.TryGetValue(GeneratedRequestIdKey, out var existing))
+                    {
+                        return (string)existing;
+                    }
+
+                    var generated = Guid.NewGuid().ToString();
+                    httpContext.Items[GeneratedRequestIdKey] = generated;
+
+                    return generated;
+                }
+            }
         }
     }
